The contact panel's delete button removes the contact on the portal the moment it is clicked. The same panel also holds the PIN and invite buttons, so a stray click takes the contact out of the list at once. The only way back is to search for it and add it again.

Deleting should first ask the user to confirm and name the contact. Refusing must leave everything as it was. Hosts that already confirm elsewhere, or that drive the panel without a user, need a way to switch the prompt off. With the prompt off, delete works as it does today.

Today `ButtonDelete_Click` works like this. It checks the `isdeleting` guard, sets it, builds a `RemoveFromMyContactsRequest` for `user.entityID` and calls `client.removeFromMyContacts(req)` straight away. On an OK response it raises `WindowSuspensionClose` and `LoadContactsList`. Nothing sits between the click and the portal call. The button shares the panel with `ButtonSetPin` and `ButtonInvite`, which only open dialogs that can be dismissed, so delete is the one button whose misclick has lasting effects. The header comment describes delete as removing the contact and then closing the panel, which matches that behaviour.

I want a modal yes/no question before the request is built. `MessageBox` lives in `System.Windows`, which the file already imports, so no new dependency is needed. The prompt names the contact so the user can see which entry is affected. I take the text from `user.displayName` through `Convert.ToString`, so its declared type does not matter. If the name is empty I fall back to `user.extension`, the other identifying value the setter already shows. The wording is in Chinese, like every other text the panel shows ("锁定", "在线" and so on), because `FillLanguageToObject` is empty and nothing is localised through it yet.

The question goes after `isdeleting = true`, not before the guard. While the dialog is open, the guard stays set, so a second click that reaches the handler returns at once rather than stacking a second prompt. When the answer is anything but Yes, I clear `isdeleting` and return before any request is made. The control is then in exactly the state it had before the click. I make No the default button, so an Enter key press that lands on the dialog does not delete.

I also add a public `ConfirmDelete` property backed by a field that starts as true. The file already has a write-only `IsAdd` setter that hosts assign before `User`. A plain boolean property next to it fits that style. It lets a host turn the prompt off where it asks for confirmation itself or where no person is present. I give it a getter as well, because a host may want to read back what it set. Nothing else in the panel depends on it. The `User` setter, the button visibilities and the PIN and invite handlers stay untouched, so the order-of-assignment rule in the header is unaffected.

I considered an extra confirmation button inside the panel, shown after the first click, but that needs changes to the XAML layout. I also considered a separate confirmation window class like `WindowSetMyPin`, but that adds a new file. Both go beyond one source file, while a message box keeps the whole change inside the click handler. The success, failure and exception paths after the call stay exactly as they are, including the rule that a non-OK response changes nothing on screen.

Take a contact whose `displayName` is "Room 101". Today a click sends `removeFromMyContacts` for its `entityID` immediately and, on OK, closes the panel and reloads the list. With the new default the user first sees "确定要从联系人中删除“Room 101”吗？". Choosing No or closing the box sends nothing, leaves the panel open and leaves `isdeleting` false, so the next click asks again. Choosing Yes continues exactly as today. If a host sets `ConfirmDelete = false`, the click goes straight to the portal call as it does now.

An entry with an empty display name and extension "8001" produces the same prompt with "8001" in the quotes. For entries where `isadd` is true, or for the user's own entry, the delete button is hidden by the `User` setter, so the prompt can never appear for them. No special handling is needed.

The header comment has to change, because it currently says delete removes the contact directly. It should say that removal follows a confirmation unless `ConfirmDelete` is off. A test should pin down three things. Declining sends no request and leaves `isdeleting` false. Accepting behaves exactly like the old click. Turning the property off skips the dialog entirely. Since `MessageBox` is static, the first two checks probably have to be done by hand or through UI automation rather than in a plain unit test.

@@ -2,9 +2,10 @@
  * Detail panel for one portal entity, shown either for the user's own entry or for a contact.
  * Setting User fills the labels, shrinks the name font to fit, and chooses the state text, the
  * visible buttons and the large status image from userType and the entity's room mode. That setter
- * reads userType and isadd, so both must be assigned before User. The delete button removes the
- * contact on the portal, then asks the host to close the panel and reload the contact list, while
- * the PIN and invite buttons open modal dialogs for the same entity.
+ * reads userType and isadd, so both must be assigned before User. The delete button first asks the
+ * user to confirm (unless ConfirmDelete is turned off), then removes the contact on the portal and
+ * asks the host to close the panel and reload the contact list. Declining the prompt sends nothing
+ * and leaves the panel as it was. The PIN and invite buttons open modal dialogs for the same entity.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,11 @@
         /// or threw.
         /// </summary>
         private  bool isdeleting = false;
+        /// <summary>
+        /// When true (the default), the delete button asks for confirmation before the contact is
+        /// removed on the portal.
+        /// </summary>
+        private bool confirmDelete = true;
 
         public UserControlMyState()
         {
@@ -47,6 +53,16 @@
             {
                 isadd = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the delete button asks the user to confirm first. Defaults to true; set it to
+        /// false to remove the contact on the first click as before.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return confirmDelete; }
+            set { confirmDelete = value; }
         }
 
         public VidyoPortalUserService.Entity User
@@ -178,6 +194,26 @@
             else
                 isdeleting = true;
 
+            // Ask before removing. Any answer other than Yes leaves the contact, the panel and the
+            // re-entry guard as they were before the click.
+            if (confirmDelete)
+            {
+                string name = Convert.ToString(user.displayName);
+                if (string.IsNullOrEmpty(name))
+                    name = Convert.ToString(user.extension);
+                MessageBoxResult answer = MessageBox.Show(
+                    "确定要从联系人中删除“" + name + "”吗？",
+                    "删除联系人",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    isdeleting = false;
+                    return;
+                }
+            }
+
             VidyoPortalUserServiceWithAuthentication client = MyVidyoPortalUserService.GetMyVidyoPortalUserService();
             VidyoPortalUserService.RemoveFromMyContactsRequest req = new VidyoPortalUserService.RemoveFromMyContactsRequest();
             req.entityID = user.entityID;
